Cw_OK_Sub1 can report that it applies while handing back a wave coefficient that makes no sense. A reference length of zero yields minus infinity, a length far above Lref or an operation factor below -1 yields a negative value, and a calculation that throws still counts as success. Callers then take that number as a valid Cw.

The predicate should apply only when Lref is positive and the resulting coefficient is finite and not negative. Otherwise it should return false with Cw at 0, and the trace should show a rejection. Sensible inputs must keep their present results.

The predicate decides whether it applies before it knows what it is going to return. The chain asks for a length, for L >= Lref and for an operation factor, and once those pass, result is true and nothing afterwards can change that. The formula then runs and whatever it produces goes out through Cw. So the return value vouches for the inputs having been found, not for the coefficient being usable.

The first hole is Lref itself. The existing comment says that requiring L >= Lref keeps sqrt(L/Lref) - 1 non-negative, but that only follows when Lref is positive. With L = 200 and Lref = 0 the comparison passes, the ratio is positive infinity, and with an operation factor of 0 Cw comes out as negative infinity with a true result. With L = 200 and Lref = -10 the ratio is -20, its square root is NaN, and Cw is NaN, again with a true result. I want both to return false with Cw equal to 0, because neither describes a reference length.

The second hole is the formula far from its normal range. At L/Lref = 4 the square root less one is exactly 1, so the length factor is 0.1, which is small but sound. At L/Lref = 9 the base is 2, 2 to the power 1.8 is about 3.48, and the length factor is about -2.13. The factor crosses zero at a ratio of roughly 4.24. A ratio that large probably means a bad Lref, not a real ship, but today it is passed on as a successful coefficient with its sign reversed.

The operation factor has the same weakness. It is applied as fx + 1, so a value of -1.5 turns a length factor of 1 into Cw = -0.5. Worse, two negative factors multiply into a positive number that looks plausible. That is why I check each factor separately and do not only look at the final product. Because L >= Lref > 0 keeps the length factor at or below 1, a finite non-negative operation factor then guarantees a finite product, and no third check is needed.

I considered clamping a negative coefficient to 0 and still returning true. That would hide bad input behind a number that claims the rule was satisfied, and it does nothing sensible for NaN. Returning false fits how the method already treats lengths below Lref, which it leaves to another Cw predicate. I know that at least one caller goes on to further work when this method returns false, so a rejection has somewhere to go. Whether every later alternative copes with a bad Lref still has to be checked.

I also considered putting an upper limit on L/Lref into the chain. It would need a rounded constant derived from 0.9 and 1.8, which would have to be kept in step with the formula by hand. Testing the value the formula actually gives is simpler and cannot drift. The operation factor is known as soon as its own predicate succeeds, so that test belongs at the end of the chain, while the length factor is tested right after it is computed.

This affects the tracing. The true log is written before the calculation at present, so a later rejection would leave a misleading record. I move it behind the calculation and write it only if the result still holds. The false branch can no longer be an else, since a case may enter the calculation and then fail. That branch also resets Cw to 0, which keeps the comment about rejected cases logging 0 true and stops a rejected number from reaching the caller.

The catch block needs the same treatment. It logs the exception and leaves result true, so a failure would be reported as success with Cw at 0 or only partly computed. Math.Pow answers bad arguments with NaN and does not throw, so I do not expect this path in practice. Still, it breaks the same promise, and setting result to false there closes it.

Ordinary cases keep their numbers, since the formula and the multiplication stay as they are. With L/Lref = 1.21 and an operation factor of 0, Cw is about 0.9857 before and after. L equal to a positive Lref still gives exactly 1, and an operation factor of exactly -1 still gives an accepted 0, because zero is not negative. When Lref is not positive, the operation factor predicate is no longer evaluated, so its own trace entries probably disappear for those cases.

Tests should pin Lref at 0 and at a negative value, ratios of 4 and 9 on either side of the sign change, and operation factors of -1 and -1.5. One case should combine a ratio of 9 with -1.5, which gives about 1.07 today and must be rejected. Each rejected case should assert both the false return and Cw equal to 0, and a traced run should show one false log and no true log.

@@ -24,7 +24,8 @@
             out double Cw)
         {
             // Starts false so that the method reports "not applicable" unless the chain of
-            // sub-predicates below passes.
+            // sub-predicates below passes and the calculation yields a usable coefficient. A true
+            // result therefore always comes with a finite, non-negative Cw.
             bool result = false;
 			
             IRTS rts = this.rts;
@@ -47,22 +48,32 @@
             double L = 0;
             double fx_shipOperationFactor = 0;
             HSR_Ch4_Sc3_HullGirderLoads_Cw_OKWaveCoefficient2_Executed = true;
-            // Requiring L >= Lref keeps sqrt(L/Lref) - 1 non-negative. A negative base raised to
-            // the power 1.8 would give NaN. Lengths below Lref are left to another Cw predicate.
+            // Lref has to be positive for L/Lref to be a ratio of lengths. An Lref of 0 would pass
+            // L >= Lref and then divide by zero.
+            // With Lref positive, requiring L >= Lref keeps sqrt(L/Lref) - 1 non-negative. A
+            // negative base raised to the power 1.8 would give NaN. Lengths below Lref are left to
+            // another Cw predicate.
+            // The operation factor enters as (fx + 1), so that sum is what has to be usable.
             result =
                 L_OK(shipHM,out L) &&
+                Lref > 0 &&
                 L >= Lref &&
-                fx_shipOperationFactor_OK(shipHM,Lref,assessment,out fx_shipOperationFactor);
+                fx_shipOperationFactor_OK(shipHM,Lref,assessment,out fx_shipOperationFactor) &&
+                Cw_OK_Sub1_FactorUsable(fx_shipOperationFactor + 1);
 
             if (result)
             {
-                if (_SLActionRTS) {_TrueLog();}
+                // The true log is written after the calculation, which can still reject the case.
 
                 try
                 {
                     // Example: L/Lref 1.21 gives sqrt 1.1, then 0.1^1.8 ≈ 0.0158, so Cw ≈ 1 -
                     // 0.0143 = 0.9857. At L = Lref, Cw is exactly 1.
                     Cw = 1 - 0.9 * Math.Pow( Math.Pow((L / Lref),0.5) - 1,1.8); // MELVENIX-RU-SHIP Pt.3 Ch.8 Sec.3 [2.5.4]
+                    // The length factor drops below 0 once L/Lref exceeds about 4.24. It is checked
+                    // before the multiplication so that no other factor can mask its sign. It never
+                    // exceeds 1, so the product below stays finite.
+                    result = Cw_OK_Sub1_FactorUsable(Cw);
                     // The operation factor is applied as (fx + 1), so fx 0 leaves Cw unchanged and
                     // fx -0.2 reduces it by 20%.
                     Cw = Cw * (fx_shipOperationFactor + 1);
@@ -70,13 +81,20 @@
                 catch (Exception e)
                 {
                     _TrueActionExceptionLog(e);
+                    // Cw may be only partly computed here, so the case must not count as applicable.
+                    result = false;
                 }
+
+                if (_SLActionRTS && result) {_TrueLog();}
             }
-            else if (!result)
+
+            // Not an else branch: the calculation above can turn an accepted case into a rejected one.
+            if (!result)
             {
                 if (_SLActionRTS) {_FalseLog();}
 
-                result = false;
+                // Drop whatever the calculation left behind.
+                Cw = 0;
             }
             if (_SLActionRTS)
             {
@@ -86,6 +104,13 @@
 			
 			return result;
         }
+
+        // Tells whether a factor of Cw can be used: finite and not negative. NaN fails the
+        // comparison, and so does negative infinity. Zero is accepted.
+        private static bool Cw_OK_Sub1_FactorUsable(double factor)
+        {
+            return factor >= 0 && !double.IsPositiveInfinity(factor);
+        }
 #endif
         //***USERCODE_END***
         //***CODE3***(HSR_Ch4_Sc3_HullGirderLoads_Cw_OKWaveCoefficient2)
